When the server reports several workgroup activation changes in one message, a watching UserWorkgroupActivationList is notified separately for every entry. A list that watches many workgroups therefore raises a burst of change notifications, and its first handlers run while later entries of the same message are not yet cached. We want each list notified at most once per server message, with every changed workgroup it watches, after the entries are cached. A workgroup that changes twice in one message should appear once. If a message fails partway, changes already cached must still be notified.

HandleUserActivationChangedMessage treats each entry of a server message as a unit of its own. Its summary says so plainly: an entry is read, cached and notified before the next one is read. The changedProperties map is created afresh for each entry, so it never holds more than one workgroup, even though it is a dictionary and everything behind it is shaped to carry several.

The consequence lands on the watchers. For every entry whose disposition is Changed, the code walks Watchers under SyncRoot, builds watchersToNotify and calls OnObjectsChanged on each matching list. A list that watches ten workgroups, all of which flip in one message, gets ten calls with one workgroup each. Anything that redraws or recalculates on a change then does so ten times for what the server sent as a single event.

There is a second, quieter effect. During the first of those calls the later entries have not been read yet, so a handler that looks at the cached state of its other workgroups sees a mixture of new and old flags. Completing the cache first and notifying afterwards removes that intermediate view.

Take a message with two entries, "Sales" now true and "Support" now false, both different from what is cached, and one list watching both names. Under the present lines the list receives OnObjectsChanged with a dictionary holding only "Sales", and then a second call holding only "Support". Under the new lines both entries go into the same changedProperties map, and the list receives one call whose dictionary holds both names.

The natural approach is to let changedProperties live for the whole message instead of one entry, and to do the watcher work once at the end. The type already fits: OnObjectsChanged takes a dictionary of names to property collections, so nothing about its signature has to move. I prefer this to a timer or a queue that merges across messages, because the message is a boundary the server already provides, and delaying beyond it would bring in threading and ordering questions that nothing here calls for.

Sharing the map raises a case the per-entry version cannot hit. If one message names the same workgroup twice and both updates count as Changed, a plain Add on the shared map throws on the duplicate key. So when the workgroup is already present I union the earlier properties with the new ones and store the result through the indexer. Because the map compares keys without regard to case, "SALES" following "Sales" merges into the same entry and does not create a second one.

For example, suppose "Sales" is cached as true and a message carries "Sales" false and then "Sales" true. Today a list watching it gets two calls, one per flip. With the shared map it gets one call for "Sales", and by then the cache holds true again. That is a notification whose flag ends where it started. I accept this, because the alternative is to remember the flags from before the message and compare them afterwards, which adds state for a rare case, and an extra notification is harmless where a missing one would not be.

Failure partway through is the case that deserves the most care. At present, if reading the third entry throws, the first two have already been cached and notified. If I simply put the notification after the loop, those two would be cached but never announced, and the watching lists would stay stale. That would be a regression, so the notification goes in a finally clause on the handler's existing try, and the map is declared before that try so the clause can reach it.

With that arrangement a broken message still has its error traced and rethrown by the catch, and whatever was gathered before the error is announced on the way out. The early return taken when WatchCount is 0 also passes through the finally clause, but the map is empty then and the new method returns at once. A message in which no entry counts as Changed ends the same way.

Because the finally clause sits outside the handler's catch, an exception thrown by a watcher would escape the trace it gets today. The new method, NotifyActivationListsChanged, therefore has its own scope and its own catch that traces and rethrows. If reading fails and a watcher then throws as well, the watcher's exception is the one that propagates, but the reading error has been traced by then, so neither is lost from the log.

A throwing watcher also has a different reach. Today its exception leaves the handler in the middle of the message, so the entries after it are never applied to the cache. Now every entry is applied before any watcher runs, and a failing handler can no longer leave the cache behind the server. It can still keep the watchers after it in the same pass from being called, as it does now.

The matching rules carry over as they are: only UserWorkgroupActivationList instances are considered, the selection happens under SyncRoot, the calls happen outside the lock, and the two empty name collections are still passed. The one difference is that Watchers is examined once for the message and not once per changed entry, so a list that stops watching from inside its own handler has already been given the complete set. PeopleManager hands the handler the message and nothing more, so that call does not need to change.

Three comments would become false and have to follow the code: the description at the top that covers this handler, the summary that promises notification entry by entry, and the remark that a disposition other than Changed leaves changedProperties empty and skips the notification block. With a shared map, such an entry merely adds nothing to it. The note on case-insensitive comparison moves along with the map's declaration.

A test should pin down the number of calls and not just their contents. Two changed workgroups watched by one list give one call with two keys; two lists watching one workgroup each get one call apiece with only their own name; the same workgroup twice, in different case, gives one key and no exception. A message cut off after its first complete entry should still notify that entry and then surface the read error, and a message whose entries all match the cache should probably notify nobody, assuming UpdateObjectInCache reports something other than Changed for it.

@@ -5,8 +5,9 @@
  * feature. The legacy path queries the flags with GetUserWorkgroupActivations and then sends a
  * separate watch message. The newer path sends one typed request that both queries and starts the
  * watch. Stopping makes the same choice and sends nothing when the connection is not up.
- * HandleUserActivationChangedMessage applies server change messages to the cache and notifies each
- * UserWorkgroupActivationList watcher whose watched names include the changed workgroup.
+ * HandleUserActivationChangedMessage applies a server change message to the cache and then notifies
+ * each UserWorkgroupActivationList watcher at most once, with all of the changed workgroups that
+ * its watched names include.
  */
 using System;
 using System.Collections.Generic;
@@ -379,19 +380,81 @@
             }
         }
 
+        /// <summary>
+        /// Notifies each UserWorkgroupActivationList watcher at most once, passing all of the
+        /// changed workgroups it watches. Does nothing when changedProperties is empty.
+        /// </summary>
+        private void NotifyActivationListsChanged(Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>> changedProperties)
+        {
+            if (changedProperties.Count == 0)
+                return;
+
+            using (TraceTopics.People.scope())
+            {
+                try
+                {
+                    var watchersToNotify = new Dictionary<UserWorkgroupActivationList, Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>>>();
+
+                    // Iterate through the watchers to find out what we need to notify.
+                    lock (SyncRoot)
+                    {
+                        foreach (var watcherAndWatchedObjects in Watchers)
+                        {
+                            // Watchers that are not UserWorkgroupActivationList instances are skipped.
+                            var watcher = watcherAndWatchedObjects.Key as UserWorkgroupActivationList;
+                            if (watcher != null)
+                            {
+                                var watchedChangedObjects = new Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>>(StringComparer.CurrentCultureIgnoreCase);
+
+                                // Check to see which of the changed workgroups are being watched.
+                                foreach (var watchedObject in watcherAndWatchedObjects.Value.Names)
+                                {
+                                    if (changedProperties.ContainsKey(watchedObject))
+                                        watchedChangedObjects.Add(watchedObject, changedProperties[watchedObject]);
+                                }
+
+                                if (watchedChangedObjects.Count > 0)
+                                {
+                                    watchersToNotify.Add(watcher, watchedChangedObjects);
+                                }
+                            }
+                        }
+                    }
+
+                    // Now notify the watchers, outside the lock. The two name collections are
+                    // always empty here.
+                    foreach (var cachedWatcher in watchersToNotify)
+                    {
+                        cachedWatcher.Key.OnObjectsChanged(cachedWatcher.Value, new ReadOnlyCollection<string>(new List<string>()), new ReadOnlyCollection<string>(new List<string>()));
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.People.exception(e);
+                    throw;
+                }
+            }
+        }
+
         protected override void NotifyObjectsUpdatedImpl(object watcher, List<string> objectNames)
         {
             
         }
 
         /// <summary>
-        /// Applies a server change message to the cache. Each entry is read, cached and notified on
-        /// its own before the next one is read. The whole message is ignored while WatchCount is 0.
+        /// Applies a server change message to the cache. All entries are read and cached first, and
+        /// the watchers are then notified once for the whole message. If an entry fails, the changes
+        /// cached before it are still notified. The whole message is ignored while WatchCount is 0.
         /// </summary>
         internal void HandleUserActivationChangedMessage(Message message)
         {
             using (TraceTopics.People.scope())
             {
+                // Collects the changes of the whole message. The map compares keys with
+                // current-culture, case-insensitive rules, so a change to "SALES" still matches a
+                // watcher that watches "Sales".
+                var changedProperties = new Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>>(StringComparer.CurrentCultureIgnoreCase);
+
                 try
                 {
                     if(WatchCount == 0)
@@ -424,70 +487,35 @@
 
                         TraceTopics.People.note("Got User Activation for agent {} in workgroup {}", agenItUserId ?? "null", cachedObject.Workgroup);
 
-                        // The map compares keys with current-culture, case-insensitive rules, so a
-                        // change to "SALES" still matches a watcher that watches "Sales".
-                        var changedProperties = new Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>>(StringComparer.CurrentCultureIgnoreCase);
-
                         List<UserWorkgroupActivationProperty> modifiedProperties = null;
                         // UpdateObjectInCache fills modifiedProperties and returns a disposition.
-                        // Only Changed leads to a notification; any other result leaves
-                        // changedProperties empty, so the notification block is skipped for that
-                        // entry.
+                        // Only Changed leads to a notification; any other result adds nothing to
+                        // changedProperties for that entry.
                         var updateDisposition = UpdateObjectInCache(cachedObject.Workgroup, cachedObject, ref modifiedProperties);
 
                         if (updateDisposition == UpdateDisposition.Changed)
                         {
-                            changedProperties.Add(cachedObject.Workgroup, new ReadOnlyCollection<UserWorkgroupActivationProperty>(modifiedProperties));
+                            // A workgroup that changes more than once in a message is reported once,
+                            // with the properties of all its changes.
+                            ReadOnlyCollection<UserWorkgroupActivationProperty> earlierProperties;
+                            if (changedProperties.TryGetValue(cachedObject.Workgroup, out earlierProperties))
+                            {
+                                modifiedProperties = earlierProperties.Union(modifiedProperties).ToList();
+                            }
+
+                            changedProperties[cachedObject.Workgroup] = new ReadOnlyCollection<UserWorkgroupActivationProperty>(modifiedProperties);
                         }
-
-                        if (changedProperties.Count > 0)
-                        {
-                            var watchersToNotify = new Dictionary<UserWorkgroupActivationList, Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>>>();
-
-                            // Iterate through the watchers to find out what we need to notify.
-                            lock (SyncRoot)
-                            {
-                                foreach (var watcherAndWatchedObjects in Watchers)
-                                {
-                                    // Watchers that are not UserWorkgroupActivationList instances
-                                    // are skipped.
-                                    var watcher = watcherAndWatchedObjects.Key as UserWorkgroupActivationList;
-                                    if (watcher != null)
-                                    {
-                                        var watchedObjects = watcherAndWatchedObjects.Value.Names;
-                                        var watchedChangedObjects = new Dictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>>(StringComparer.CurrentCultureIgnoreCase);
-
-                                        // Check to see which properties are being watched.
-                                        foreach (var watchedObject in watchedObjects)
-                                        {
-                                            if (changedProperties.ContainsKey(watchedObject))
-                                                watchedChangedObjects.Add(watchedObject, changedProperties[watchedObject]);
-                                        }
-
-                                        if (watchedChangedObjects.Count > 0)
-                                        {
-                                            watchersToNotify.Add(watcher, watchedChangedObjects);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Now notify the watchers.
-                            foreach (var cachedWatcher in watchersToNotify)
-                            {
-                                var watcher = cachedWatcher.Key;
-                                // Each watcher receives only the changed workgroups it watches,
-                                // together with their changed properties, plus two empty name
-                                // collections.
-                                watcher.OnObjectsChanged(cachedWatcher.Value, new ReadOnlyCollection<string>(new List<string>()), new ReadOnlyCollection<string>(new List<string>()));
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceTopics.People.exception(e);
-                    throw;
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.People.exception(e);
+                    throw;
+                }
+                finally
+                {
+                    // Runs after a failure too, so changes that are already cached get notified.
+                    NotifyActivationListsChanged(changedProperties);
                 }
             }
         }
